Power requests only behave when they arrive in the expected state. Stopping the service while it is suspended tears nothing down: the stop request applies only to a running service, so the caller waits out the timeout and the remaining components stay up. Waking a service that is already running blocks for the whole timeout, and can bring the service straight back up if a real suspend arrives meanwhile. Stop should work from suspended just as shutdown does, a surplus wake-up should neither stall nor undo a later suspend, and suspend, logoff or wake-up requests made after a stop or shutdown should return immediately.

The static helpers all follow the same pattern: fetch the first registered machine, post a marker event, then block in WaitForState for up to ChangeTimeout, which is 20000. The pattern assumes that the event applies to the state the machine is in when the event is handled. Nothing checks that assumption, and in a few ordinary orders of requests it is false.

The clearest case is StopService. StopEvent is registered from Started to Stopped, with OnStop as its handler. ShutdownEvent also has an entry from Suspended, which runs OnSuspendedShutdown over suspendShutdownActions, but StopEvent has no such entry. A stop request made while the service sleeps, or after a logoff, since logoff also lands in Suspended, therefore has no handler to run.

Take a machine in Suspended and a call to StopService. Under the present lines it posts StopEvent, no transition matches, the base class presumably drops the event, and WaitForState on Stopped runs the full 20000 before giving up. SubState still reads SuspendCompleted and the components in suspendShutdownActions are never uninitialised. With a StopEvent entry from Suspended, the same call runs that list with the shutdown flag true, SubState moves through ShutdownStarted to ShutdownCompleted, and the wait ends when Stopped is reached.

The second case is WakeUp. It always waits for Suspended first, because a suspend or logoff may still be in progress and WakeUpEvent only applies from Suspended. That is right when a suspend is on its way, but when the service is simply running there is nothing to wait for. The call sits for the whole 20000, then posts an event that applies to nothing. Windows can announce one resume with more than one notification, so a surplus wake-up is plausible. Whether the service host forwards each of them still has to be checked.

The delay is not the worst part of it. Suppose WakeUp is called on a running service, and five seconds later a genuine Suspend is posted. The waiting WakeUp sees Suspended, takes it for the suspend it was waiting for, and posts WakeUpEvent. The service comes back up just as the computer goes to sleep. Under the new lines WakeUp sees that no suspend is pending, so it posts straight away while the machine is still in Started, where the event has no effect, and the later Suspend stands.

To decide whether to wait, WakeUp needs to know where the machine is heading, not only where it is. SubState looks like the obvious source, but it does not answer that question. It changes only once a handler begins, so a suspend that is posted but not yet picked up is invisible in it, and a WakeUp in that gap would skip a wait it really needs. It is also static and has a public setter, so it is a poor thing to base a decision on.

So I keep a plannedState on each machine: the state it ends in once everything the helpers have posted is handled. It starts as Started and is updated whenever a helper posts an event. Making it an instance field rather than a static means that a newly created machine begins with a fresh plan, not one left over from a stopped predecessor. I take Started as the initial value because the constructor's transitions out of normal running all begin there, and that should be confirmed against the base class.

Posting the event and updating the plan have to happen under one lock. Otherwise two threads could post in one order and record in the other, and the plan would end up wrong for good. The wait itself stays outside the lock, since it can last 20000 and must not hold up another request. This relies on PostEvent queueing the event instead of running the handler on the calling thread. The separate WaitForState step suggests that it does, but it is worth confirming, because otherwise a teardown would run with the lock held.

The plan also settles what happens after a stop or shutdown has been requested. No registered transition leaves Stopped, so a later Suspend, Logoff or WakeUp can only wait for something that will not happen. WakeUp is the worst today, since it can wait twice. With the plan at Stopped these three return without posting. WakeUp checks again after its first wait, so a shutdown that arrives while it waits is respected too.

I deliberately do not suppress repeated requests in general. It is tempting to skip a WakeUp when the plan already says Started, but if an earlier wake-up handler failed, the machine could still be in Suspended, and a second call is the only retry there is. So a repeated request still posts, as it does now; only the needless first wait goes. A second Shutdown or StopService likewise still posts and waits for Stopped.

There is one trade-off. If a shutdown handler throws and the machine stays where it was, the plan says Stopped and a later Suspend is ignored. I accept that, because once a stop has been asked for, another Shutdown or StopService is the sensible next request, and both still go through. Rolling the plan back from inside a handler would go wrong when further events are already queued behind it.

Stopping from Suspended needs a handler of its own, because handlers take the specific event type. Written like the others it would be yet another copy of the same sequence: set SubState, uninitialise a list, collect garbage, set SubState, return true. I would rather have two small methods, one for paths ending in Suspended and one for paths ending in Stopped. Every handler keeps its list, its flag and its label, including the difference that OnSuspend passes false while OnLogoff passes true.

The public helpers keep their names, void return types and empty parameter lists, so existing calls still compile. Four of them reduce to naming an event and a target. The shared method is generic over the event type instead of taking a base-class argument, so that PostEvent still receives the concrete type even if it selects transitions by static type. Timeouts remain unchecked, as today, because reporting them to callers is a separate question.

Tests should pin down a stop from Suspended running suspendShutdownActions with the flag true and reaching Stopped, and a stop from Started still using startUpActions. WakeUp on a running machine should return well inside the timeout, and a Suspend made just afterwards should leave the machine in Suspended. WakeUp during a slow suspend must still wait and then reach Started. Finally, Suspend, Logoff and WakeUp after Shutdown should return at once and leave the machine in Stopped.

@@ -1,7 +1,9 @@
 /*
  * Drives the mobility service through its power lifecycle as a three-state machine (Started,
  * Suspended, Stopped). Static helpers post an empty marker event to the first registered machine,
- * then block in WaitForState on the target state. The base class routes each event type and
+ * then block in WaitForState on the target state. Each machine also tracks the state its posted
+ * events lead to, so that a helper does not wait for a state that is not coming. The base class
+ * routes each event type and
  * current state to one private handler. Each handler sets the static SubState before and after its
  * work and runs one of five initializer-action lists built in the constructor. Startup, suspend,
  * resume and the two shutdown paths each bring up or tear down a different set of the service's
@@ -58,6 +60,18 @@
         private const int ChangeTimeout = 20000;
 
         /// <summary>
+        /// Held while an event is posted and plannedState is updated, so the plan always follows
+        /// the order of the posted events. Never held during a wait.
+        /// </summary>
+        private readonly object planLock = new object();
+
+        /// <summary>
+        /// State this machine ends in once every event posted by the static helpers is handled. It
+        /// runs ahead of the real state while an event is queued or its handler is still working.
+        /// </summary>
+        private PowerModesStates plannedState = PowerModesStates.Started;
+
+        /// <summary>
         /// Static, so it is shared by all instances and readable without one; each handler sets a
         /// *Started value before its work and a *Completed value after, so a value left at a
         /// Started state means that handler is still running or did not return.
@@ -79,12 +93,13 @@
               PowerModesStates.Stopped,
               OnShutdown);
 
+            // Like ShutdownEvent, StopEvent has a second entry from Suspended further down.
             AddTransition<StopEvent>(PowerModesStates.Started,
              PowerModesStates.Stopped,
              OnStop);
 
-            // Logoff lands in Suspended like a suspend, not Stopped, so a later WakeUp or Shutdown
-            // still applies.
+            // Logoff lands in Suspended like a suspend, not Stopped, so a later WakeUp, Shutdown or
+            // Stop still applies.
             AddTransition<LogoffEvent>(PowerModesStates.Started,
               PowerModesStates.Suspended,
               OnLogoff);
@@ -95,6 +110,12 @@
             AddTransition<ShutdownEvent>(PowerModesStates.Suspended,
               PowerModesStates.Stopped,
               OnSuspendedShutdown);
+
+            // A service stop can also arrive while suspended or logged off; without this entry the
+            // event would match nothing and the remaining components would stay up.
+            AddTransition<StopEvent>(PowerModesStates.Suspended,
+              PowerModesStates.Stopped,
+              OnSuspendedStop);
 
 
             AddTransition<WakeUpEvent>(PowerModesStates.Suspended,
@@ -159,7 +180,7 @@
             #region "Default driven initializer actions for shutdown from suspend state"
             // Holds the startup components outside the suspend list except
             // SmartPhoneHelperInitializer, plus NetworkMonitorInitializer, which the suspend list
-            // also tears down.
+            // also tears down. Run by both OnSuspendedShutdown and OnSuspendedStop.
             suspendShutdownActions.AddAction(new WCFServiceHandler(mslog));
             suspendShutdownActions.AddAction(new DataStoreInitializer(mslog));
             suspendShutdownActions.AddAction(new ConfigMgrInitializer(mslog));
@@ -206,58 +227,75 @@
         #endregion
         #region "StateMachine Event handlers"
 
-
-
-        /// <summary>
-        /// Passes false as isServiceShutdown so the suspend actions are told the service is not
-        /// ending, then forces a garbage collection after teardown.
-        /// </summary>
-        private bool OnSuspend(SuspendEvent evt)
-        {
-
+        /// <summary>
+        /// Shared body of the handlers that end in Suspended: tears down the suspend list between
+        /// the two suspend SubState values.
+        /// </summary>
+        private bool TearDownToSuspended(bool isServiceShutdown, string caller)
+        {
             SubState = EnumServiceInternalState.SuspendStarted;
-            bool isServiceShutdown = false;
-            suspendActions.DoUnInitialise(isServiceShutdown, "OnSuspend");
+            suspendActions.DoUnInitialise(isServiceShutdown, caller);
             GC.Collect();
             SubState = EnumServiceInternalState.SuspendCompleted;
             return true;
         }
 
         /// <summary>
-        /// From Started, tears down the whole startup list with isServiceShutdown true; OnStop does
-        /// the same, differing only in the label passed.
-        /// </summary>
-        private bool OnShutdown(ShutdownEvent evt)
+        /// Shared body of the handlers that end in Stopped. The list depends on the source state;
+        /// isServiceShutdown is always true because the service is ending.
+        /// </summary>
+        private bool TearDownToStopped(MobilityServiceInitializerAction actions, string caller)
         {
             SubState = EnumServiceInternalState.ShutdownStarted;
             bool isServiceShutdown = true;
-            startUpActions.DoUnInitialise(isServiceShutdown, "OnShutdown");
+            actions.DoUnInitialise(isServiceShutdown, caller);
             GC.Collect();
             SubState = EnumServiceInternalState.ShutdownCompleted;
             return true;
         }
+
+
+
+        /// <summary>
+        /// Passes false as isServiceShutdown so the suspend actions are told the service is not
+        /// ending, then forces a garbage collection after teardown.
+        /// </summary>
+        private bool OnSuspend(SuspendEvent evt)
+        {
+
+            bool isServiceShutdown = false;
+            return TearDownToSuspended(isServiceShutdown, "OnSuspend");
+        }
+
+        /// <summary>
+        /// From Started, tears down the whole startup list with isServiceShutdown true; OnStop does
+        /// the same, differing only in the label passed.
+        /// </summary>
+        private bool OnShutdown(ShutdownEvent evt)
+        {
+            return TearDownToStopped(startUpActions, "OnShutdown");
+        }
         /// <summary>
         /// From Suspended, only suspendShutdownActions is torn down, since the suspend list already
         /// ran on the way into Suspended.
         /// </summary>
         private bool OnSuspendedShutdown(ShutdownEvent evt)
         {
-            SubState = EnumServiceInternalState.ShutdownStarted;
-            bool isServiceShutdown = true;
-            suspendShutdownActions.DoUnInitialise(isServiceShutdown, "OnSuspendedShutdown");
-            GC.Collect();
-            SubState = EnumServiceInternalState.ShutdownCompleted;
-            return true;
+            return TearDownToStopped(suspendShutdownActions, "OnSuspendedShutdown");
         }
 
         private bool OnStop(StopEvent evt)
         {
-            SubState = EnumServiceInternalState.ShutdownStarted;
-            bool isServiceShutdown = true;
-            startUpActions.DoUnInitialise(isServiceShutdown, "OnStop");
-            GC.Collect();
-            SubState = EnumServiceInternalState.ShutdownCompleted;
-            return true;
+            return TearDownToStopped(startUpActions, "OnStop");
+        }
+
+        /// <summary>
+        /// Stop counterpart of OnSuspendedShutdown: the same list, differing only in the label
+        /// passed.
+        /// </summary>
+        private bool OnSuspendedStop(StopEvent evt)
+        {
+            return TearDownToStopped(suspendShutdownActions, "OnSuspendedStop");
         }
 
         /// <summary>
@@ -266,12 +304,8 @@
         /// </summary>
         private bool OnLogoff(LogoffEvent evt)
         {
-            SubState = EnumServiceInternalState.SuspendStarted;
             bool isServiceShutdown = true;
-            suspendActions.DoUnInitialise(isServiceShutdown, "OnLogoff");
-            GC.Collect();
-            SubState = EnumServiceInternalState.SuspendCompleted;
-            return true;
+            return TearDownToSuspended(isServiceShutdown, "OnLogoff");
         }
 
         /// <summary>
@@ -312,17 +346,12 @@
         }
         /// <summary>
         /// Each helper acts on the first registered machine and does nothing when there is none;
-        /// the result of WaitForState is not checked.
+        /// the result of WaitForState is not checked. Suspend, Logoff and WakeUp also return at
+        /// once when a shutdown or stop has already been requested.
         /// </summary>
         public static void Suspend()
         {
-
-            PowerModesStateMachine sm = StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new SuspendEvent());
-                sm.WaitForState(PowerModesStates.Suspended, ChangeTimeout);
-            }
+            RequestState<SuspendEvent>(PowerModesStates.Suspended);
         }
         /// <summary>
         /// Stopped is the target from both Started and Suspended, so this one wait covers either
@@ -330,45 +359,100 @@
         /// </summary>
         public static void Shutdown()
         {
-            PowerModesStateMachine sm = StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new ShutdownEvent());
-                sm.WaitForState(PowerModesStates.Stopped, ChangeTimeout);
-            }
-        }
-
+            RequestState<ShutdownEvent>(PowerModesStates.Stopped);
+        }
+
+        /// <summary>
+        /// Applies from Started and Suspended, the same as Shutdown.
+        /// </summary>
         public static void StopService()
         {
-            PowerModesStateMachine sm = StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new StopEvent());
-                sm.WaitForState(PowerModesStates.Stopped, ChangeTimeout);
-            }
+            RequestState<StopEvent>(PowerModesStates.Stopped);
         }
 
         public static void Logoff()
         {
-            PowerModesStateMachine sm = StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
-            if (sm != null)
-            {
-                sm.PostEvent(new LogoffEvent());
-                sm.WaitForState(PowerModesStates.Suspended, ChangeTimeout);
-            }
-        }
+            RequestState<LogoffEvent>(PowerModesStates.Suspended);
+        }
+
+        /// <summary>
+        /// Waits for Suspended only when a suspend or logoff has been requested. On a running
+        /// service the event is posted straight away, where it has no transition, so it cannot be
+        /// held back and undo a suspend that arrives later.
+        /// </summary>
         public static void WakeUp()
         {
-            PowerModesStateMachine sm = StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
+            PowerModesStateMachine sm = FirstInstance();
             if (sm != null)
             {
                 // WakeUpEvent has a transition only from Suspended, so this wait first lets a
                 // suspend or logoff still in progress reach Suspended before the event is posted.
-                sm.WaitForState(PowerModesStates.Suspended, ChangeTimeout);
-                sm.PostEvent(new WakeUpEvent());
-                sm.WaitForState(PowerModesStates.Started, ChangeTimeout);
+                if (sm.IsHeadingFor(PowerModesStates.Suspended))
+                {
+                    sm.WaitForState(PowerModesStates.Suspended, ChangeTimeout);
+                }
+
+                // The plan is checked again here, since a shutdown may have been requested during
+                // the wait above.
+                if (sm.PostTowards<WakeUpEvent>(PowerModesStates.Started))
+                {
+                    sm.WaitForState(PowerModesStates.Started, ChangeTimeout);
+                }
             }
         }
+
+        private static PowerModesStateMachine FirstInstance()
+        {
+            return StateMachineManager.Get<PowerModesStateMachine>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Posts a TEvent to the first registered machine and waits for the target state, unless
+        /// the machine can no longer reach it.
+        /// </summary>
+        private static void RequestState<TEvent>(PowerModesStates target)
+            where TEvent : PowerModesEvent, new()
+        {
+            PowerModesStateMachine sm = FirstInstance();
+            if (sm != null && sm.PostTowards<TEvent>(target))
+            {
+                sm.WaitForState(target, ChangeTimeout);
+            }
+        }
+
+        /// <summary>
+        /// True when the events posted so far leave the machine in the given state, whether or not
+        /// it has arrived there yet.
+        /// </summary>
+        private bool IsHeadingFor(PowerModesStates state)
+        {
+            lock (planLock)
+            {
+                return plannedState == state;
+            }
+        }
+
+        /// <summary>
+        /// Posts a TEvent and records the state it leads to. Returns false without posting when the
+        /// machine is stopping or stopped and the target is another state, because no transition
+        /// leaves Stopped. A repeated request is still posted, so it can retry one whose handler
+        /// did not finish.
+        /// </summary>
+        private bool PostTowards<TEvent>(PowerModesStates target)
+            where TEvent : PowerModesEvent, new()
+        {
+            lock (planLock)
+            {
+                if (plannedState == PowerModesStates.Stopped && target != PowerModesStates.Stopped)
+                {
+                    return false;
+                }
+
+                PostEvent(new TEvent());
+                plannedState = target;
+                return true;
+            }
+        }
         #endregion
     }
 }
